The worker record stores what an employee may do (discount rate, free-order quota, cloud and POS login flags, work store, all-store stock flag) only as raw numbers. Every consumer has to know what 95 or 1 means and combine the values itself. The record should answer directly: the lowest amount a worker may charge, whether a bill may be settled at a given amount, how much free quota remains, and where the worker may sign in or see stock. Deleted workers get no permission to settle, sign in or see stock. Stored columns and existing members must stay as they are.

LsWorkerInfo is mapped to the ls_worker table and describes an employee's permissions purely as values. The discount is a decimal whose comment says that 95折 is stored as 95, the free-order quota is another decimal, and login and stock rights are int flags. Nothing near these properties turns them into an answer, so any code that needs one has to repeat the interpretation.

That interpretation is easy to get slightly wrong. A reader who takes the discount as a fraction multiplies by 95 instead of 0.95. A reader who treats a discount of 0 as a rate gets a payable amount of zero, when 0 is simply what a decimal property holds if nobody fills it in. These rules depend only on the worker's own fields, so the worker is the natural place for them.

I want methods rather than computed properties. The class carries a SugarTable attribute, and its public properties correspond to columns, so a new getter would need an ignore attribute to keep it out of the mapping. It would also probably appear wherever the entity is serialised. Methods avoid both problems, and several answers need an argument anyway, such as a bill amount or a store id. No existing property changes its name, type or position relative to the other properties.

For discounts, the central figure is the lowest amount the worker may charge: the original amount times the discount divided by 100, rounded to two decimals with midpoints away from zero. I read the stored rate as the floor of the worker's authority, which is probably what a rate on an employee means. I apply it only when it lies strictly between 0 and 100. A rate of 0, a negative rate, or 100 and above leaves the amount untouched, so an unfilled rate means no right to discount, not a right to give everything away.

Take a bill of 200 and a worker whose discount is 95. Today the record yields the number 95 and the caller must work out the rest. With the new method the floor is 200 times 95 over 100, which is 190. Charging 190 is allowed and charging 189.99 is not. If the same worker has a discount of 0, the floor is 200 and only the full amount passes the discount check.

Rounding deserves a thought because a floor with more than two decimals cannot be charged in practice. A bill of 9.99 at 95 gives 9.4905, which becomes 9.49, while 10.10 gives 9.595, which becomes 9.60. I prefer ordinary rounding away from zero at midpoints over always rounding up, since it matches what a cashier expects to see. Math.Round would otherwise use banker's rounding, so the mode is stated explicitly.

Waiving a bill is a separate right with its own limit, so it should not slip through as an extreme discount. The discount check therefore demands a payable amount above zero. This matters for tiny bills: 0.01 at a rate of 30 rounds down to a floor of 0, and without that condition a zero charge would count as a permitted discount.

The free-order quota is described only as 免单额度, with no hint whether it applies per bill or over a period. I do not want the entity to decide that, so the caller passes the amount already used. A program that treats the quota as per bill passes 0, and one that accumulates passes its running total. With a quota of 50 and 20 used, 30 remains: a bill of 30 can be waived and a bill of 30.01 cannot. If more than the quota has been used, the remainder is 0 and never negative.

On top of these sits one settlement question covering an original amount, a payable amount and the quota already used. A deleted worker or a negative original amount is refused first. Charging the full amount is then accepted, which also makes a zero bill settled at zero harmless. A payable of zero on a positive bill goes to the quota, and everything else goes to the discount rule. A payable above the original amount fails there, and so does a negative one. Refunds with negative amounts are outside this question and stay with whatever handles them.

For the flags I treat exactly 1 as on, held in one private constant. That is the usual convention for int flags, though it still has to be checked against the data that is actually written. The deletion marker is read the other way round: any non-zero value counts as deleted. In both directions an unexpected number leads to no permission, which is the less surprising result for an unknown value.

Login splits into two questions. Cloud login needs only the cloud flag on a worker who is not deleted. POS login needs the POS flag and, in addition, either the flag commented as 可跨所有服务终端登录 or a terminal that belongs to the worker's own store. Reading the cross-terminal flag as an extension of POS login and not a replacement for it is my choice: if it granted access alone, the POS flag would have no effect for those workers. Any further employment state the program keeps remains for the caller to apply, because these answers speak only about deletion and the flags.

The store comparison gets its own small method because POS login and stock access both need it. It returns false when the worker's store id is 0. Otherwise an unassigned worker, whose long property defaults to 0, would match a terminal whose store id is also still 0. Stock access follows the same pattern as POS login: the all-store flag opens every store, and without it only the worker's own store is visible.

I leave malingLimit, which sits right after the stock flag, out of the settlement rule. It has no comment, and nothing around it says how its int value should be read, so building a rule on it would be guesswork. A caller that applies it today can keep doing so alongside the new answers. The pwd property above the stock flag is likewise untouched, as it has nothing to do with these permissions.

Tests should pin the boundaries. For discounts that means rates of 0, 95 and 100 against 200, the exact floor and one cent below it, and the tiny bill that rounds to zero. For the quota it means the exact remainder, one cent above it, and an overused quota. For login and stock it means own store, other store, store id 0 on both sides, each flag off in turn, and a deleted worker with every flag on. A check that the mapped columns of the entity are the same as before is also worthwhile, since keeping the table untouched is the reason for choosing methods.

@@ -8,6 +8,14 @@
     {
         public LsWorkerInfo() { }
         /// <summary>
+        /// 标识字段的开启值
+        /// </summary>
+        private const int FlagOn = 1;
+        /// <summary>
+        /// 不打折时的折扣率
+        /// </summary>
+        private const decimal FullDiscount = 100m;
+        /// <summary>
         /// 自动编号
         /// </summary>      
         [SugarColumn(IsPrimaryKey = true)]
@@ -57,6 +65,13 @@
         /// </summary>      
         public long storeId { get; set; }
         /// <summary>
+        /// 指定门店是否为该员工的工作门店，未分配门店时始终为否
+        /// </summary>
+        public bool IsWorkStore(long targetStoreId)
+        {
+            return storeId != 0 && storeId == targetStoreId;
+        }
+        /// <summary>
         /// 类型
         /// </summary>      
         public string type { get; set; }
@@ -81,10 +96,63 @@
         /// </summary>      
         public decimal discount { get; set; }
         /// <summary>
+        /// 指定金额在该员工折扣权限内的最低应收金额(保留两位小数)
+        /// 折扣率不在0到100之间(不含两端)时视为无折扣权限，返回原金额
+        /// </summary>
+        public decimal GetMinPayable(decimal amount)
+        {
+            if (amount <= 0 || discount <= 0 || discount >= FullDiscount)
+            {
+                return amount;
+            }
+            return Math.Round(amount * discount / FullDiscount, 2, MidpointRounding.AwayFromZero);
+        }
+        /// <summary>
+        /// 应收金额是否在折扣权限内，应收为0属于免单，不在此判断
+        /// </summary>
+        public bool CanDiscount(decimal amount, decimal payable)
+        {
+            return payable > 0 && payable <= amount && payable >= GetMinPayable(amount);
+        }
+        /// <summary>
         /// 免单额度
         /// </summary>      
         public decimal freeAmount { get; set; }
         /// <summary>
+        /// 剩余免单额度，usedAmount为已使用额度，用完或超出时为0
+        /// </summary>
+        public decimal GetRemainingFreeAmount(decimal usedAmount)
+        {
+            return Math.Max(0m, freeAmount - usedAmount);
+        }
+        /// <summary>
+        /// 指定金额能否免单，usedAmount为已使用额度
+        /// </summary>
+        public bool CanFree(decimal amount, decimal usedAmount)
+        {
+            return amount > 0 && amount <= GetRemainingFreeAmount(usedAmount);
+        }
+        /// <summary>
+        /// 能否以应收金额payable结算原金额为amount的单据，已删除的员工一律不可
+        /// 全额收款允许，应收为0按免单额度判断，其余按折扣率判断
+        /// </summary>
+        public bool CanSettle(decimal amount, decimal payable, decimal usedFreeAmount)
+        {
+            if (IsDeleted() || amount < 0)
+            {
+                return false;
+            }
+            if (payable == amount)
+            {
+                return true;
+            }
+            if (payable == 0)
+            {
+                return CanFree(amount, usedFreeAmount);
+            }
+            return CanDiscount(amount, payable);
+        }
+        /// <summary>
         /// 工作礼品提成方式
         /// </summary>      
         public int giftLimit { get; set; }
@@ -101,6 +169,13 @@
         /// </summary>      
         public int deleteFlag { get; set; }
         /// <summary>
+        /// 是否已删除，非0均视为已删除
+        /// </summary>
+        public bool IsDeleted()
+        {
+            return deleteFlag != 0;
+        }
+        /// <summary>
         /// 备注
         /// </summary>      
         public string memo { get; set; }
@@ -113,6 +188,13 @@
         /// </summary>      
         public int cloudLoginFlag { get; set; }
         /// <summary>
+        /// 能否登录云端
+        /// </summary>
+        public bool CanLoginCloud()
+        {
+            return !IsDeleted() && cloudLoginFlag == FlagOn;
+        }
+        /// <summary>
         /// 允许pos登录标识
         /// </summary>      
         public int posLoginFlag { get; set; }
@@ -129,6 +211,17 @@
         /// </summary>      
         public int allPosLoginFlag { get; set; }
         /// <summary>
+        /// 能否登录指定门店的pos，未允许跨终端登录时仅限工作门店
+        /// </summary>
+        public bool CanLoginPos(long posStoreId)
+        {
+            if (IsDeleted() || posLoginFlag != FlagOn)
+            {
+                return false;
+            }
+            return allPosLoginFlag == FlagOn || IsWorkStore(posStoreId);
+        }
+        /// <summary>
         /// 扩展1
         /// </summary>      
         public string ext1 { get; set; }
@@ -162,6 +255,17 @@
         public string pwd { get; set; }
 
         public int allStoreStockFlag { get; set; }
+        /// <summary>
+        /// 能否查看指定门店的库存，未开启所有门店库存时仅限工作门店
+        /// </summary>
+        public bool CanViewStoreStock(long stockStoreId)
+        {
+            if (IsDeleted())
+            {
+                return false;
+            }
+            return allStoreStockFlag == FlagOn || IsWorkStore(stockStoreId);
+        }
 
         public int malingLimit { get; set; }
 
